InitMaps only works the first time it is called. The config object is kept alive under a persistent holder, so when the loading flow comes round again the same instance throws on the first map it indexes and the texture load never starts. A map list that contains the same mapId twice fails the same way on the very first call. Make InitMaps safe to run again: the lookups should match the current list, and map textures already loaded should stay available throughout. For a repeated mapId the first entry should win, with later ones skipped and logged.

InitMaps fills backgroundmap with a plain Dictionary.Add for every entry in m_MapLevelList, and neither dictionary is emptied first. On a second call the first mapId is already present, so Add throws an ArgumentException before anything else happens. The comment above the method admits this by telling callers to call it once, but nothing in the class helps a caller honour that.

The instance outlives the code that calls it. The header says the object is kept under the DontDesotyObjs holder, and LoadingConfig takes MapLevelConfig.Instance and calls InitMaps on it. If the loading step is entered twice in one session, which is probably possible, the second pass meets dictionaries that are already full. The exception leaves InitMaps before StartCoroutine is reached and carries on into the caller.

The same Add also makes the first call fragile. Suppose the list holds map 1 with levels 1 and 2, map 2 with level 3, and then map 1 again with level 4. Today the first two entries are indexed, the third throws, and levelmap is left with levels 1, 2 and 3 while no texture load is started. One mistaken entry in the config therefore costs the whole set of map images. A repeated levelId, by contrast, is already tolerated and only logged.

For the repeated call I want to rebuild the index, not return early. m_MapLevelList is a public field, so its contents can differ between two calls, and an early return would keep serving the old lookups. Clearing levelmap and backgroundmap and filling them again is cheap, runs synchronously, and keeps the same dictionary objects, so any code holding a reference to one of them still sees the current data.

For the repeated mapId I have to choose between first wins, last wins and merging the level lists. The comment on GetMapLevelInfo already settles it: the first entry with a matching mapId wins. If backgroundmap kept the last entry, the dictionary and the scan would disagree about the same id. Merging would mean altering serialized data at run time, which is more than this problem calls for.

That choice has a consequence for the levels of a skipped entry. If level 4 from the second map 1 went into levelmap, the lookup would lead to map 1, whose entry in backgroundmap does not contain level 4. MapBackgroundControl reads both dictionaries, so it could be sent to a map with no position for that level. I skip the repeated entry whole and log its mapId, so the mistake can be found. With the list above, the new code gives backgroundmap keys 1 and 2, levelmap entries for levels 1, 2 and 3, one log line for map 1, and a started texture load.

Making the index repeatable is not enough, because the coroutine has a repeat problem of its own. LoadMapResources begins by assigning a new array to mapObjs. Once a second InitMaps gets that far, it would throw away every loaded image and leave empty slots until the loop had filled them again. LoadingConfig tests the last slot of mapObjs and MapBackgroundControl reads the array directly, so both could meet nulls where good textures were a moment before. TESTSCRIPT starts the coroutine by name as well, and that already blanks the array today.

So the array should be created only when it is missing or its length differs from CommonDefine.ORIGINAL_IMAGE_COUNT, and the loop should load only the slots that are null. The length test matters because mapObjs is a public field on a MonoBehaviour, and Unity can hand it over as an empty array instead of null. If the prefab carried a full set of other objects there, they would now be kept; that is unlikely, but worth a look in the prefab. The elements are typed as UnityEngine.Object, so a destroyed texture compares equal to null and is loaded again.

I considered stopping a running coroutine before starting another, but with a shared array it is not needed. Two overlapping runs each walk upwards and pass over whatever the other has filled, so neither undoes the other's work. The last slot is still reached only after a run has been through every earlier one, which keeps a readiness test on the last slot meaningful. The one visible leftover is that the success message appears once per run.

The frame pacing needs a small correction to go with this. It yields when i is a multiple of five, which equals every five loads only when nothing is skipped. I count actual loads instead. With 12 images and an empty array the pauses still fall after images 5 and 10, followed by the final yield. With all 12 present there are no pauses in the loop, only the final one. A resource that cannot be found still counts as a load, so a first run is paced as before, and its empty slot is tried again on the next run.

I split the indexing into two private helpers, one for the list and one for the levels of a single map, so that InitMaps reads as rebuild, then load. The coroutine keeps its name and stays public, because it is started by string. The log text for a repeated levelId stays as it is, and the comments that say the method may be called only once have to change.

A test should call InitMaps twice on one instance and check that both dictionaries hold the same entries as after the first call, then change the list and check that a removed level is gone after another call. A second case should use the list with map 1 repeated and assert that backgroundmap[1] is the first entry and level 4 is absent. For the textures, running the coroutine over a filled array should leave the same array and the same objects in place, while one emptied slot should be the only one filled again.

@@ -2,8 +2,9 @@
  * Holds per-map level marker positions from the Config/MapLevelConfig prefab, loaded lazily and
  * kept under the DontDesotyObjs holder. InitMaps indexes the list into levelmap (levelId to mapId)
  * and backgroundmap (mapId to map entry), then starts a coroutine that loads map textures into
- * mapObjs over several frames. The Get methods scan the serialized list directly and work without
- * InitMaps.
+ * mapObjs over several frames. The instance outlives a single loading pass, so InitMaps may run
+ * again: it rebuilds both dictionaries from the list and keeps the textures already loaded. The Get
+ * methods scan the serialized list directly and work without InitMaps.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 
 		public Dictionary<int,MapLevelInfo> backgroundmap=new Dictionary<int,MapLevelInfo>();
 
+		// Slot i holds image i + 1. Filled slots survive a repeated LoadMapResources.
 		public UnityEngine.Object[] mapObjs;
 		private static MapLevelConfig m_Instance;
 
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// Linear scan in which the first entry with a matching mapId wins; otherwise null.
+		/// backgroundmap follows the same rule.
 		/// </summary>
 		public MapLevelInfo GetMapLevelInfo (int mapId)
 		{
@@ -99,39 +102,71 @@
 		}
 
 		/// <summary>
-		/// Call once: Dictionary.Add throws on a repeated mapId, including on a second call. A
-		/// levelId listed under two maps keeps the first map and only logs the repeat.
+		/// May be called again: the dictionaries are rebuilt from the current list, and only
+		/// textures that are not loaded yet are loaded.
 		/// </summary>
 		public void InitMaps ()
 		{
-			if (m_MapLevelList.Count > 0) {
-				foreach (MapLevelInfo mapLevelInfo in m_MapLevelList) {
-					backgroundmap.Add (mapLevelInfo.mapId, mapLevelInfo);
-					foreach (LevelPositionInfo LevelInfo in mapLevelInfo.levelPositionList) {
-						if (levelmap.ContainsKey (LevelInfo.levelId)) {
-							Debug.Log ("ContainsKey levelId:" + LevelInfo.levelId + ", mapId:" + mapLevelInfo.mapId);
-						} else {  
-							levelmap.Add (LevelInfo.levelId, mapLevelInfo.mapId);
-						}
-					}
-				}
-			}
+			RebuildMapIndex ();
 			// Started by name, so renaming LoadMapResources breaks this call without a compile
 			// error.
 			StartCoroutine ("LoadMapResources");
 		}
 
+		/// <summary>
+		/// Empties and refills levelmap and backgroundmap. An entry that repeats a mapId is logged
+		/// and skipped whole, so levelmap never leads to a map entry that lacks the level.
+		/// </summary>
+		private void RebuildMapIndex ()
+		{
+			levelmap.Clear ();
+			backgroundmap.Clear ();
+			foreach (MapLevelInfo mapLevelInfo in m_MapLevelList) {
+				if (backgroundmap.ContainsKey (mapLevelInfo.mapId)) {
+					Debug.Log ("ContainsKey mapId:" + mapLevelInfo.mapId + ", entry skipped");
+					continue;
+				}
+				backgroundmap.Add (mapLevelInfo.mapId, mapLevelInfo);
+				IndexLevels (mapLevelInfo);
+			}
+		}
+
+		/// <summary>
+		/// A levelId listed under two maps keeps the first map and only logs the repeat.
+		/// </summary>
+		private void IndexLevels (MapLevelInfo mapLevelInfo)
+		{
+			foreach (LevelPositionInfo LevelInfo in mapLevelInfo.levelPositionList) {
+				if (levelmap.ContainsKey (LevelInfo.levelId)) {
+					Debug.Log ("ContainsKey levelId:" + LevelInfo.levelId + ", mapId:" + mapLevelInfo.mapId);
+				} else {
+					levelmap.Add (LevelInfo.levelId, mapLevelInfo.mapId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty slots of mapObjs and leaves the loaded ones untouched.
+		/// </summary>
 		public IEnumerator LoadMapResources ()
 		{
-			mapObjs = new UnityEngine.Object[CommonDefine.ORIGINAL_IMAGE_COUNT];
+			if (mapObjs == null || mapObjs.Length != CommonDefine.ORIGINAL_IMAGE_COUNT) {
+				mapObjs = new UnityEngine.Object[CommonDefine.ORIGINAL_IMAGE_COUNT];
+			}
+			int loadCount = 0;
 			// Created only to supply the Sprite type for Resources.Load.
 			Sprite sprite = new Sprite ();
 
 			for (int i = 1; i <= CommonDefine.ORIGINAL_IMAGE_COUNT; i++) {
+				// A destroyed object compares equal to null, so its slot is loaded again.
+				if (mapObjs [i - 1] != null) {
+					continue;
+				}
 				mapObjs [i - 1] = Resources.Load ("Textures/Map/" + i, sprite.GetType ());
-				// Yields one frame after every five loads; with a count of 12 that is after images
-				// 5 and 10, plus the final yield.
-				if (i % 5 == 0) {
+				loadCount++;
+				// Yields one frame after every five loads; with a count of 12 and no slot filled
+				// yet that is after images 5 and 10, plus the final yield.
+				if (loadCount % 5 == 0) {
 					yield return null;
 				}
 			}
